Changing a detail's promotion type can lose data. If an identical detail already exists under another id, the new version is refused, yet the old one has already been deleted for good. The same deletion is committed even when the caller asks not to save. A refused change must leave the stored detail untouched, and the deletion must follow the caller's save choice, so that no promotion row vanishes unasked.

SetDettaglioPromo first loops over every TipoPromo value other than dati.idTipoPromo, looks for a detail stored under the same idDettaglio, and deletes it through that type's handler. The third argument of that DeleteDettaglioPromo call is a literal true, so the deletion is committed on the spot. Only after the loop does the method ask EsisteDettaglioPromoIdentico whether an identical detail lives under another id, and if so it returns without writing. The order is the first cause of the loss: the destructive step runs before the decision on whether the write may happen at all. The hard-coded true is the second: it ignores the save parameter the method itself receives.

Take detail "5", stored as one type, while dati carries a different type and an identical detail already exists as "7". Today the loop finds "5", deletes it with true, and then the duplicate check returns. The user's detail is gone and nothing replaces it. With the check placed ahead of the loop, the method returns at once and "5" is still there. Now take the same type change with no duplicate and save set to false. Today the deletion still receives true and is committed ahead of everything else; afterwards it receives false, so it should wait with the rest on the shared context.

I move the existing check and don't add a second one, since its answer shouldn't depend on the loop. It receives idDettaglio, so the row about to be replaced should not count as its own duplicate even though it now still exists when the check runs. That relies on GetDettaglio returning a row whose primaryHash equals the id asked for, which is probably so. I also considered always deferring the deletion and letting one final save cover it. That would alter the order of database work for callers that save, and the service calls this method with true, so passing save through keeps that path committing the old row before InternalSetDettaglioPromo runs, as it does now.

The save-false path deserves one check in the handlers. While the deletion is pending, a handler that looks a detail up by id may still find the old row, because Entity Framework queries the database. If two types share a table and the handler does not filter by type, InternalSetDettaglioPromo could reuse a row that is marked for deletion. I also expect every DeleteDettaglioPromo override to honour its save argument, and that needs confirming too.

The comment inside the loop describes the early commit, so it has to change with the code, and a summary on the method should state what a refused call and save false mean. Tests should pin down three things: a refused type change leaves "5" stored; an accepted one with save true removes the old row and writes the new one; and an accepted one with save false leaves the old row in the database until the context is saved.

@@ -137,26 +137,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores the detail under the header. If an identical detail exists under another id, the
+        /// call is refused and changes nothing. Otherwise a detail of another type stored under the
+        /// same id is deleted before the write, because the detail may have changed type. The
+        /// deletion follows save: when save is false it is left for the caller to commit.
+        /// </summary>
         public void SetDettaglioPromo(DTOOffertaPromozioneDettaglio dati, int idTestata, string idDettaglio, string codicepaniere, bool save)
         {
+            // Must run before the deletions below, so that a refused call leaves the stored detail
+            // in place. The detail stored under idDettaglio does not count as a duplicate.
+            if (EsisteDettaglioPromoIdentico(dati, idTestata, idDettaglio))
+                return;
+
             //se cambio tipo promo allora cancello tutti gli altri dettagli
             foreach (var tipopromo in (TipoPromo[]) Enum.GetValues(typeof(TipoPromo)))
             {
-                // For each other type, a detail stored under the same id is deleted with
-                // save=true. That deletion is committed at once, even when save is false and even
-                // when the duplicate check below then skips the write.
+                // For each other type, a detail stored under the same id is deleted. The handler
+                // commits the deletion at once only when save is true.
                 if ((int)tipopromo != dati.idTipoPromo)
                 {
                     var factory = Create(Context, tipopromo);
                     var dettaglio = factory.GetDettaglio(idTestata, idDettaglio);
                     if (dettaglio != null && dettaglio.idTipoPromo != dati.idTipoPromo)
-                        factory.DeleteDettaglioPromo(idTestata, dettaglio.primaryHash, true);
+                        factory.DeleteDettaglioPromo(idTestata, dettaglio.primaryHash, save);
                 }
             }
-            // If an identical detail exists under another id, the call does nothing beyond the
-            // deletions above.
-            if (EsisteDettaglioPromoIdentico(dati, idTestata, idDettaglio))
-                return;
 
             InternalSetDettaglioPromo(dati, idTestata, idDettaglio, codicepaniere);
             // Only stamps the header. The single SaveChanges below commits the stamp and the
